A flying icon always carries the quality frame of its source icon. Some effects should fly only the bare item picture, such as currency, or an icon whose source has no quality frame. Today that is impossible, and a source icon without a quality sprite cannot fly at all, because its quality sprite is always read. Callers need a way to fly the item picture alone, while existing calls keep today's look.

ReadyFly clones the hidden template and looks up its two sprites, "ss1" and "ss2". It scales them and sets their depths. Inside the "ss2" branch it then copies both pictures from the source: FlushItemIcon takes iconBase.spirteIcon's atlas name and sprite name, and FlushQualityIcon takes iconBase.qualityIcon's. Nothing in the method lets a caller leave out the quality frame. The clone shows whatever quality sprite the source icon holds. The method also reads iconBase.qualityIcon.atlas.name unconditionally, so a source icon without a quality sprite fails right there.

I want the caller to say whether the frame flies. The least intrusive form is a trailing optional bool, showQuality, defaulting to true. The only known link to the panel is GameUIManager's registration of "PFl_Fly" as "UIFlyingPanel". Existing ReadyFly calls, wherever they are, compile unchanged and get the same result. I considered hiding the frame from outside after ReadyFly returns. That would mean digging through the returned UIFlyingWin's object for "ss2", and the crash on a source without a quality sprite would remain. A separate method that repeats most of the clone setup would duplicate about forty lines. So the choice belongs inside the existing "ss2" branch.

When showQuality is false, the "ss2" child is deactivated and uiBase.qualityIcon is left unassigned. No scale, position or depth is written for it, and FlushQualityIcon is skipped, so iconBase.qualityIcon is never touched. FlushItemIcon still runs in the same place as before, inside the branch that found "ss2". A template without "ss2" therefore behaves exactly as today in both modes. Deactivating the child with SetActive(false) stays in effect after the clone is switched on at the end of ReadyFly, because activating a parent does not turn on a child whose own active flag is off. I still have to check that FlushItemIcon does not depend on uiBase.qualityIcon. It probably does not, since each flush takes its own sprite. The header comment says ReadyFly fills "the clone's two sprites", and it needs wording that covers the frame being optional. The method's doc block gets the new parameter.

Example with the default: ReadyFly(a, b, 0.5f, icon) gives an active "ss2" at depth 6 and UIIconScale, with the quality picture taken from icon.qualityIcon. That is identical to the present lines. With showQuality false and a source whose qualityIcon is null, the present code throws on icon.qualityIcon.atlas. The new code leaves "ss2" inactive, flushes only the item sprite at depth 8, and returns a flying window as usual. The zero-offset rule, the velocity, and the z of -200 are unaffected.

A test should fly the same source both ways. With the flag false, "ss2" should be inactive in the returned window's object while "ss1" shows the source sprite name. A source lacking a quality sprite should succeed with the flag false. Omitting the argument should still produce the visible frame.

@@ -1,6 +1,7 @@
 /*
  * Holds a hidden template window and turns clones of it into flying icons. ReadyFly copies the
- * template and fills the clone's two sprites from a source icon. It then attaches a UIFlyingWin
+ * template and fills the clone's sprites from a source icon, the quality frame only when
+ * showQuality is true (the default) and otherwise hidden. It then attaches a UIFlyingWin
  * with the offset, velocity and target, places the clone at the start point and activates it,
  * after which UIFlyingWin moves it each frame. Awake must run first because it finds the template,
  * and ReadyFly returns null once OnRemove has cleared it.
@@ -67,7 +68,8 @@
     /// </summary>
     /// <param name="from">飞行起点</param>
     /// <param name="to">飞行终点</param>
-    public UIFlyingWin ReadyFly(Vector3 from, Vector3 to, float flyingTime, UIIconBase iconBase)
+    /// <param name="showQuality">是否显示品质框；为 false 时只飞物品图标，不读取 iconBase.qualityIcon</param>
+    public UIFlyingWin ReadyFly(Vector3 from, Vector3 to, float flyingTime, UIIconBase iconBase, bool showQuality = true)
     {
         if (null == mWindow)
         {
@@ -104,18 +106,29 @@
             temObj = ObjectCommon.GetChild(obj, "ss2", false);
             if (null != temObj)
             {
-                uiBase.qualityIcon = temObj.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-                temObj.transform.localScale = PkgSetting.UIIconScale;
-                vec = temObj.transform.localPosition;
-                vec.z = 0;
-                temObj.transform.localPosition = vec;
-                uiBase.qualityIcon.depth = 6;
+                if (showQuality)
+                {
+                    uiBase.qualityIcon = temObj.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+                    temObj.transform.localScale = PkgSetting.UIIconScale;
+                    vec = temObj.transform.localPosition;
+                    vec.z = 0;
+                    temObj.transform.localPosition = vec;
+                    uiBase.qualityIcon.depth = 6;
+                }
+                else
+                {
+                    // 不显示品质框: the child stays inactive even after the clone is activated.
+                    temObj.SetActive(false);
+                }
 
                 // 刷新物品图标
                 uiBase.FlushItemIcon(iconBase.spirteIcon.atlas.name, iconBase.spirteIcon.spriteName, false);
 
-                // 刷新物品品质图标
-                uiBase.FlushQualityIcon(iconBase.qualityIcon.atlas.name, iconBase.qualityIcon.spriteName, false);
+                if (showQuality)
+                {
+                    // 刷新物品品质图标
+                    uiBase.FlushQualityIcon(iconBase.qualityIcon.atlas.name, iconBase.qualityIcon.spriteName, false);
+                }
             }
         }
 
